On the screen scoped to one Permission, users can open a Permission for editing but have no way to create one, although a "Create New Permission" link is already configured as NewPermissionForPermission. They have to leave the screen to do it. Offer that link on the scoped grid's toolbar, beside the edit link, and in the row menu. It should carry the add-new icon, since it now shows the edit icon and the two would look alike. A derived view must be able to leave the link out of both places. The edit link must keep working exactly as it does now.

NewPermissionForPermission already describes everything needed to create a Permission: it points at PermissionView, uses the NEW command, opens in a window and ignores all incoming parameters. What is missing is a place where a user can click it. Where the scoped form fills its toolbar, the only link inserted before Edit is EditForPermissionForm, and the only entry added to the row menu is that same one. So the link is configured but the scoped layout never offers it. I still want to check whether some derived view already places it by itself, because such a view would then show it twice.

The fix belongs in the layout, since the link itself is sound. I put it on the toolbar using the same call that places the edit link: an InsertBefore anchored on Edit, with an action built from the property name. Both properties return a ViewLinkConfiguration, so whatever resolves EditForPermissionForm from a toolbar item should resolve the create link in the same way. Inventing a new state and form for this would be far heavier, and it would duplicate what PermissionView presumably handles for the NEW command.

Order matters a little here. Both insertions look for Edit and go in front of it, so the one that runs first ends up further left. I run the create insertion first, which gives create, then edit Permission, then edit relationship. Take a toolbar holding only Edit and Delete. Today it becomes EditForPermissionForm, Edit, and the delete entry renamed to DeleteForPermission. Afterwards it becomes NewPermissionForPermission, EditForPermissionForm, Edit, DeleteForPermission. The relative order of the existing entries does not move.

For the row menu I add an entry after the one that carries EditForPermissionForm, titled "Create New Permission" to match the link's label. I do this after Edit has been retitled to "Edit Relationship to ", so the new entry cannot be caught up in that step, and the condition there matches on the Edit property name anyway. That title ends in a space, which suggests the framework probably appends something about the row to some titles. I want to look at how the create title renders, because it should read as a plain command and not as something tied to the selected row.

Not every derived view will want this. A view for people who maintain relationships but not Permissions themselves would be cluttered by a create button. I therefore add a protected virtual boolean, OfferNewPermission, which returns true, and both insertions ask it. One switch for the two places is deliberate: a view that hides the button but keeps the menu entry would only be confusing. With the toolbar from my example and an override returning false, the result is EditForPermissionForm, Edit, DeleteForPermission, exactly what the present lines give.

I considered having derived views override the whole form property and strip the link out afterwards. That works in principle, but it makes each of them repeat a removal for the toolbar and another for the grid's menu, and depend on how the entries are named. Making the link property return null is worse, because a toolbar item would then refer to a link that does not exist. The configuration properties in these lines are already virtual, so an overridable property fits how the view is meant to be specialised. It is protected because only the layout code needs to read it.

The icon has to change as well. Both link properties use "tw-icon-edit" today, which does no harm while only one of them is on screen. Once they sit side by side, two buttons with the same picture doing different things is a real nuisance. The create link therefore takes "tw-icon-addnew". Its label text remains "Create New Permission". Any other place that already uses the property will show the new icon too, and that is the one difference such a caller would notice.

The two link properties also repeat the same five steps: create the configuration, set PermissionView, the command, the label and the window launch. Now that they are shown as a pair, I want them to keep opening the same view in the same way, so I move those steps into a small private method taking the command, the text and the icon. Each property then states only what is special to it: the edit link its selection rule, the create link its wildcard in IgnoreParameters.

For the edit link the outcome is the same value by value. Before and after, the command is EDIT, the label is "Edit Permission" with "tw-icon-edit", the launch is a window, and the selection is required. For the create link the command is NEW and the launch is a window in both cases, IgnoreParameters still holds the single "*", and only the icon goes from "tw-icon-edit" to "tw-icon-addnew". Since the create link sets no selection rule, it should be usable on an empty grid, which is precisely when someone may want it.

One edge case is a form whose toolbar has no Edit entry. The create link then meets the same fate as the edit link does today, because both use the same anchor, and I would rather keep them consistent than invent a second rule. The row menu entry depends on the EditForPermissionForm entry being there in the same manner.

Other screens should not be touched. The roles view embeds this view as its "Role Permissions" subview through the GRID command, not through the scoped layout, so it should keep the toolbar it has. That rests on RunAdjustment handing back a separate configuration each time, which is probably so, given that the existing insertions already rely on it.

A test should build the scoped form and check that NewPermissionForPermission appears once on the toolbar, directly before EditForPermissionForm, and once in the grid's row menu. A derived view returning false from the switch should show it in neither place while keeping the edit link in both. I would also pin the command, label, icon, launch and IgnoreParameters of the create link, and the command, label and selection rule of the edit link, so that the shared method cannot quietly alter either of them.

@@ -5,6 +5,8 @@
  * value ForPermissionForm sets, and NEWFORPERMISSION pairs with NEWFORPERMISSIONFORM the same way.
  * In the scoped layout, NewForPermission and DeleteForPermission replace the generic New and
  * Delete entries, and EditForPermissionForm is added to open PermissionView in a window.
+ * NewPermissionForPermission is offered beside it and opens the same view to create a Permission;
+ * a derived view can leave that link out by overriding OfferNewPermission.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether ForPermissionForm offers the NewPermissionForPermission link. A derived view
+        /// returns false to leave it out of both the toolbar and the row menu; the link itself
+        /// stays defined either way.
+        /// </summary>
+        protected virtual bool OfferNewPermission
+        {
+            get { return true; }
+        }
+
         public virtual LayoutConfiguration ForPermissionForm
         {
             get
@@ -101,6 +113,16 @@
                         x.Title = "Edit Relationship to ";
                         return x;
                     });
+                    // Creating a Permission does not depend on the row, so the entry goes below
+                    // the two edit entries.
+                    if (OfferNewPermission)
+                    {
+                        grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(EditForPermissionForm), new ContextMenuConfiguration
+                        {
+                            PropertyName = nameof(NewPermissionForPermission),
+                            Title = "Create New Permission"
+                        });
+                    }
 
                     return grid;
                 });
@@ -113,6 +135,11 @@
                 // is set.
                 if (gridForm.InitialSort == null)
                     AdjustGridSort(gridForm);
+
+                // Both links are inserted directly before Edit, so the one inserted first ends up
+                // further left: create Permission, edit Permission, then Edit.
+                if (OfferNewPermission)
+                    gridForm.TopToolbar.InsertBefore(x => x.PropertyName == nameof(Edit), ToolbarItemConfiguration.Action(nameof(NewPermissionForPermission)));
 
                 gridForm.TopToolbar.InsertBefore(x => x.PropertyName == nameof(Edit), ToolbarItemConfiguration.Action(nameof(EditForPermissionForm)));
 
@@ -194,11 +221,7 @@
             {
                 // Opens PermissionView with the EDIT command in its own window, and requires a
                 // selected row.
-                var forPermission = new ViewLinkConfiguration();
-                forPermission.ViewName = typeof(PermissionView);
-                forPermission.Command = "EDIT";
-                forPermission.Label = LabelConfiguration.TextAndIcon("Edit Permission", "tw-icon-edit");
-                forPermission.Launch = LaunchConfiguration.Window;
+                var forPermission = PermissionWindowLink("EDIT", "Edit Permission", "tw-icon-edit");
                 forPermission.Selection = SelectionConfiguration.RequiredAndEnableOn();
                 return forPermission;
             }
@@ -209,16 +232,28 @@
             get
             {
                 // Unlike the edit link, this one sets no selection rule and lists the '*' wildcard
-                // in IgnoreParameters.
-                var forPermission = new ViewLinkConfiguration();
-                forPermission.ViewName = typeof(PermissionView);
-                forPermission.Command = "NEW";
-                forPermission.Label = LabelConfiguration.TextAndIcon("Create New Permission", "tw-icon-edit");
-                forPermission.Launch = LaunchConfiguration.Window;
+                // in IgnoreParameters. Its icon differs from the edit link's because the two sit
+                // side by side on the toolbar of ForPermissionForm.
+                var forPermission = PermissionWindowLink("NEW", "Create New Permission", "tw-icon-addnew");
                 forPermission.IgnoreParameters = new List<string>() { "*" };
                 return forPermission;
             }
         }
 
+        /// <summary>
+        /// Builds a link that opens PermissionView in its own window with the given command. The
+        /// create and edit links both start from it, and each then adds its own selection or
+        /// parameter rules.
+        /// </summary>
+        private static ViewLinkConfiguration PermissionWindowLink(string command, string text, string icon)
+        {
+            var link = new ViewLinkConfiguration();
+            link.ViewName = typeof(PermissionView);
+            link.Command = command;
+            link.Label = LabelConfiguration.TextAndIcon(text, icon);
+            link.Launch = LaunchConfiguration.Window;
+            return link;
+        }
+
     }
 }
